A soft-limit response can only be built with its axis byte at 0, so whoever answers a request must remember to fill in the real axis and direction afterwards. Let the acknowledged frame be built with them from the start; forgetting reports the wrong axis.

The constructor that builds an acknowledged frame takes a command byte and a dataLength that defaults to 1, and its summary says the result is a 5-byte frame whose axis byte starts at 0. Nothing in that signature mentions the axis. A caller has to build the frame and then assign AxisAndDirection as a second step. If that step is missed, the frame is still well formed, and a 0 in the axis byte looks like a real answer and not like a missing one.

I want a constructor that takes the command and an AxisDirectionType. It chains to the existing one through this(command), so the frame size and the initial state keep coming from one place, and then assigns the AxisAndDirection property. Writing the byte into the frame directly would duplicate what the property is for, and the two could drift apart. Making the axis a further optional parameter on the existing constructor would change a signature that derived classes probably call, and it would also allow an axis together with a dataLength of 0, where there is no byte to hold it.

With command 0x20 and a direction whose underlying value is 2, building the frame today with the command alone leaves the axis byte at 0 until somebody assigns the property. With the new constructor the same two inputs give a 5-byte frame whose axis byte is already 2. Passing 0x20 alone still gives 0. Passing an int as second argument, even a literal 0, still selects dataLength, because int is an exact match there and the enum needs a conversion.

SaveEnteredValueAsSoftLimitResponse and SavePresentPositionAsSoftLimitResponse derive from this class. Constructors are not inherited, so each needs its own forwarding constructor before its callers benefit; that is separate work. A test should pin the axis byte for a non-zero direction, the frame length of 5, and the unchanged 0 when only a command is given. The header comment should also mention the new way to build the frame.

@@ -1,7 +1,8 @@
 /*
  * Reads a response frame whose payload byte at index 3 encodes a soft-limit axis and direction as
  * an AxisDirectionType. An instance either wraps a MoxaResponse whose command byte matches, or is
- * built as an acknowledged frame with one data byte by default.
+ * built as an acknowledged frame with one data byte by default, optionally with the axis and
+ * direction already filled in.
  */
 using System;
 
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Builds an acknowledged frame with one data byte that already reports the given soft-limit
+        /// axis and direction, as if AxisAndDirection had been set right after construction.
+        /// </summary>
+        /// <param name="command">The command byte that the frame acknowledges.</param>
+        /// <param name="axisAndDirection">The soft-limit axis and direction to report.</param>
+        public MoxaSoftLimitResponse(byte command, AxisDirectionType axisAndDirection) : this(command)
+        {
+            // The constructor called above traces the call and sizes the frame. Setting the
+            // property also refreshes the debug message.
+            AxisAndDirection = axisAndDirection;
+        }
+
+        /// <summary>
         /// The default of one data byte gives a 5-byte frame whose axis byte starts at 0.
         /// </summary>
         public MoxaSoftLimitResponse(byte command, int dataLength = 1) : base(command, dataLength)
